Set-LCMClusterRuleWithTransform gives poor errors when the new rule spec cannot be built. If one of the -Pattern strings is rejected by the pattern parser, or if a piped item or the -LcmCluster object cannot be turned into a server reference, the exception leaves the cmdlet with no hint of which input caused it. It also skips the rest of the pipeline. Only a failed update is reported cleanly today.

Spec-building failures should be reported as non-terminating errors that name the offending pattern, or the item and its position, or the cluster. The rule must stay untouched, and later pipeline input must still be processed.

DoWorkRbd builds the spec in two steps before it talks to the server. It passes each -Pattern string to client.RuleManager.CreatePattern, and then it converts each piped item and the cluster with RbdHelper.ConvertToRbdMoRef. Only the resolve and the update call sit inside the try block. That catch writes the exception through _messageHelper.WriteNonTerminatingError and then sets _obnError back to false, so that the error hook does not make later input skip its work. The pattern loop and the conversion loop have no such protection.

When CreatePattern rejects a pattern, or a conversion throws, the exception leaves DoWorkRbd. From the hook override and the comment on _obnError, the base class probably reports escaped exceptions through WriteNonTerminatingEventToUi. That sets _obnError, and every later record then returns null at the top of DoWorkRbd without doing anything. The raw message usually names neither the parameter nor the value that failed. The ValidatePattern attribute only checks the rough shape \w+==?.+. A string such as "vndor=acme" passes that check and fails only inside the parser.

I want three things from a spec-building failure. The error should name its input. The rule should stay as it is. The flag should be cleared the same way the update failure already clears it. I also consider putting the whole body inside the existing try. I reject that because one catch cannot tell a bad pattern from a bad item from a failed update, and the messages are the point of this change. So each step gets its own try/catch. Each catch wraps the original exception as the inner exception of an ArgumentException, with a message that names the input and repeats the inner message. The original detail stays available to anyone who looks at the error record.

The "write the error, then clear the flag" pair is now needed in four places. I move it into a small private helper, WriteInputError, next to the hook override. The update catch calls it with the unwrapped exception, so the update failure is reported exactly as today. The comment on _obnError says only the call's own error clears the flag. That will no longer be true, so I reword it to cover spec-building errors as well.

Each new catch returns null right away. Because of that, webService.comvmwarerbdUpdateSpecWithTransform_Task is never reached with a spec that is half filled, or that has a null slot in itemList. Invalidate and WriteObject are skipped as well, so nothing goes to the pipeline for that record. This matches what the update catch already does. For items the message gives idx and the item itself. string.Format turns a null element into an empty string, so a null item still gives a readable message. The cluster gets its own catch, so its error says that the cluster was the part that failed.

Here is an example. Take -Pattern "vndor=acme" with two piped hosts, and suppose the parser rejects that key. Today the first record's exception escapes with the parser's own text, and the second record is skipped without a word. With the new lines, the first record writes "The pattern 'vndor=acme' could not be parsed: " followed by the parser's message, clears the flag and returns null. DoWorkRbd probably runs once per piped record, so the second record rebuilds the spec and reports the same error instead of disappearing. Now take a valid pattern where the item at position 1 cannot be converted. The error reads "The item at position 1 ('…') could not be added to the rule: " followed by the inner message, and no update is sent for that record.

Callers will see new error texts for these failures. Later input also keeps running where before it stopped. The update path, the AllHosts handling and the itemList layout with the cluster last stay as they are.

A test should cover four cases. First, a pattern that CreatePattern rejects: the error message holds the pattern text and the update is never called. Second, a conversion failure on the second of three items: the message says position 1. Third, a cluster conversion failure: the message names the cluster. Fourth, a run where the first record fails and the second is valid: the second still reaches the update call and writes the rule, which shows the flag was cleared.

@@ -108,8 +108,8 @@
       }
 
       /// <summary>
-      /// Set by the error hook so that DoWorkRbd skips the update. An error from the call itself
-      /// clears it.
+      /// Set by the error hook so that DoWorkRbd skips the update. Errors reported for the current
+      /// input, whether from building the spec or from the call itself, clear it.
       /// </summary>
       private bool _obnError;
 
@@ -117,6 +117,16 @@
       {
          base.WriteNonTerminatingEventToUi(ex);
          this._obnError = true;
+      }
+
+      /// <summary>
+      /// Writes a non-terminating error for the current input and clears the flag set by the error
+      /// hook, so that the failure of one input does not skip the work for later input.
+      /// </summary>
+      private void WriteInputError(RbdClient client, Exception exception)
+      {
+         this._messageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
+         this._obnError = false;
       }
 
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
@@ -134,7 +144,17 @@
             var patterns = new List<RulePattern>();
             foreach (var pattern in _pattern)
             {
-               client.RuleManager.CreatePattern(patterns, pattern);
+               try
+               {
+                  client.RuleManager.CreatePattern(patterns, pattern);
+               }
+               catch (Exception exception)
+               {
+                  WriteInputError(client, new ArgumentException(
+                     string.Format("The pattern '{0}' could not be parsed: {1}", pattern, exception.Message),
+                     exception));
+                  return null;
+               }
             }
 
             spec.patternList = new RulePattern[patterns.Count];
@@ -146,10 +166,30 @@
          spec.itemList = new ManagedObjectReference[itemCount + 1];
          for (var idx = 0; idx < itemCount; idx++)
          {
-            spec.itemList[idx] = RbdHelper.ConvertToRbdMoRef(client, _item[idx]);
-         }
-
-         spec.itemList[itemCount] = RbdHelper.ConvertToRbdMoRef(client, _lcmCluster);
+            try
+            {
+               spec.itemList[idx] = RbdHelper.ConvertToRbdMoRef(client, _item[idx]);
+            }
+            catch (Exception exception)
+            {
+               WriteInputError(client, new ArgumentException(
+                  string.Format("The item at position {0} ('{1}') could not be added to the rule: {2}", idx, _item[idx], exception.Message),
+                  exception));
+               return null;
+            }
+         }
+
+         try
+         {
+            spec.itemList[itemCount] = RbdHelper.ConvertToRbdMoRef(client, _lcmCluster);
+         }
+         catch (Exception exception)
+         {
+            WriteInputError(client, new ArgumentException(
+               string.Format("The cluster '{0}' could not be added to the rule: {1}", _lcmCluster, exception.Message),
+               exception));
+            return null;
+         }
 
          var webService = client.RbdConnectivityService.WebService;
          // Declared outside the try so the resolved rule can be used after a successful update.
@@ -162,9 +202,8 @@
          }
          catch(Exception exception)
          {
-            this._messageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
             // The call's own error must not skip the calls for later input.
-            this._obnError = false;
+            WriteInputError(client, exception);
             // Returning here skips Invalidate and the pipeline output after a failure.
             return null;
          }
